Unsaved edits in the record editor are easy to lose. Next and Previous silently throw away a changed record that fails validation, Cancel and Escape discard changes without asking, and closing the host window asks nothing. Every one of these ways out should let the user save, discard or stay, and should only offer discard or stay when the record is invalid. Closing the window should behave like Cancel. An untouched record should be left without validation or questions, and a successfully saved one should count as unchanged. Previous should respect ContinueEdit as Next does.

The weakness starts in the condition that opens both navigation handlers: ValidateControls() && RecordIsChanged(). Only a record that is both valid and changed gets the save question. Everything else falls into the else branch, which calls CancelEdit and moves the view. That branch mixes two very different situations: a record nobody touched, where moving on is right, and a record the user has edited but left with a mistake in it, where moving on throws the work away without a word.

Cancel and Escape are blunter still. recnav_CancelClick forwards to recnav_EscapeClick, and that handler calls CancelEdit and then Exit with no check at all. An accidental Escape after filling in a long form therefore costs the same as a deliberate one. When the control sits on a form there is a third way out, the window's own close button, and Exit plays no part in that: it is only the route by which the control closes the form itself.

Take a concrete case. The user changes a field so that RecordIsChanged() gives true and ValidateControls() gives false, then presses Next. Today the condition is false && true in effect, so CancelEdit runs, MoveNext runs, and no dialog appears. With the new flow the changed state is looked at first, validation fails, and the user is asked whether to discard. Answering No returns false, and MoveNext is never reached.

I want one private method that settles the fate of the changes and returns whether leaving is allowed, with each exit calling it. The alternative suggested by the code is to patch the two navigation handlers separately and add a third variant to Escape. These handlers already show where that leads: Next checks ContinueEdit and Previous does not, although the rest of their flow is the same. A shared ConfirmLeave removes the room for that kind of drift.

The order of the two checks changes, and deliberately so. Today validation runs before the changed check, which is harmless enough when paging through rows. On Escape it would be unpleasant, because cancelling a blank new record could run validation and perhaps show its complaints. Asking RecordIsChanged() first means an untouched record is neither validated nor questioned. The risk is a subclass whose ValidateControls pushes control values somewhere that its change detection reads; that is unlikely, but the overrides still have to be checked for it.

ContinueEdit needs care. In the OK handler it prevents leaving after a save, so a subclass probably sets it when a save did not go through. For moving to another record I keep what Next does: valid, changed and ContinueEdit set means stay, silently, and Previous now does the same. For Cancel, Escape and window closing I do not apply that silent refusal, because the user would be trapped in the editor. They get the question and can always answer No to get out.

After a Yes, the result of ConfirmLeave is !ContinueEdit. If the save itself raises that property, the user stays on the record instead of being moved away from something that was not stored. Today Next calls SetBusinessObject and then moves regardless. If ContinueEdit is simply left on, Yes on Escape saves and keeps the editor open, and a second Escape answered with No leaves. That matches how OK treats the property.

Saving from the leave question also has to respect insert mode. The navigation handlers call SetBusinessObject directly, which is fine for existing rows, but Escape can be pressed while a new record is being entered. recnav_SaveClick already contains the right choice between SetBusinessObject and AddBusinessObject, so I move that choice into SaveRecord and let both callers use it. Validation and the lastSaveValid bookkeeping stay in the button handler, where OK depends on them.

There is a second, quieter gap in that save branch: it never clears recordChanged. Suppose SetRecordChanged has been called, so the flag is true, and the user presses Save and then Next. Unless something reloads the record in between, the flag is still true and the save question comes up for data that is already stored. With SaveRecord the flag becomes false when ContinueEdit is false, and Next moves on unless the subclass itself reports changes. When ContinueEdit is true the flag stays, since the save may not have succeeded.

Clearing the flag has one visible effect in insert mode. Pressing Save twice with only the manual flag set adds the record twice today; afterwards the second press finds nothing changed and goes to PrepareInsert instead. I consider that the correct reading of a saved record. Discarding clears the flag too, so a stale true does not follow the control into its next use and raise a question over an untouched record. On the last row, where MoveNext has nowhere to go, the discarded record also stops counting as manually changed.

To catch the window's close button, the control must listen to the form that holds it. I use the Closing event with CancelEventArgs, because System.ComponentModel is already imported and cancelling is all I need. The form may be known when the parent changes, only at load if the control sits in a nested panel, or by the time IsOnForm is set, so all three points call AttachToForm. It compares the form with the remembered one, so repeated calls do not subscribe twice, and Dispose detaches.

The handler does nothing unless isOnForm is true, so an embedded editor never blocks the closing of the main window. It also stays out when another handler has already cancelled. The remaining trap is Exit, which closes the form itself after OK or after an answered question. Without protection the user would be asked a second time whenever a subclass still reports changes. The leaving field is true for the duration of that Close call, and a finally block resets it in case the form refuses to close.

The existing question keeps its text, caption and buttons. The invalid case gets its own Yes/No question, because offering to save something that failed validation would be misleading, and No is its default button so that a reflexive Enter keeps the work. Closing the window without changes, or with changes discarded, now also calls CancelEdit, just as the Cancel button does. Any outside code that closes the form while edits are pending will see the question as well, which is the point, though such callers should be checked.

Tests should use a small subclass with settable validity and change results and counters on the hooks. They should pin that an untouched record leaves with no call to ValidateControls, that Yes in insert mode reaches AddBusinessObject, and that a save which sets ContinueEdit keeps the editor open and, on a form, cancels the closing. The sequence of SetRecordChanged, Save and Next should move without a question, and OK on a form should close it without asking again. The dialogs themselves probably need a manual pass, as MessageBox is called directly.

@@ -5,7 +5,8 @@
  * SetFormControls) that subclasses override to move data between controls and the row object.
  * SetGridWithView must be called first, because the navigation and row-change handlers use the
  * view. Leaving the editor either shows the grid again and raises DoPreparePlugin, or closes the
- * parent form when the control sits on a form.
+ * parent form when the control sits on a form. Every way of leaving a changed record (Next,
+ * Previous, Cancel, Escape, closing the parent form) first asks what to do with the changes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,14 @@
 		/// the editor.
 		/// </summary>
 		private bool lastSaveValid;
+		/// <summary>
+		/// Form whose Closing event is being watched for unsaved changes.
+		/// </summary>
+		private Form hostForm;
+		/// <summary>
+		/// True while the editor closes the form itself, when the changes are already settled.
+		/// </summary>
+		private bool leaving;
 
 		protected Control firstControl;
 
@@ -99,6 +108,7 @@
 		{
 			if( disposing )
 			{
+				this.DetachFromForm();
 				if(components != null)
 				{
 					components.Dispose();
@@ -138,44 +148,52 @@
 
 		protected virtual void recnav_NextClick(object sender, EventArgs e)
 		{
-			// If the record is valid and changed, the user is asked to save: Cancel stays on the
-			// record, Yes saves, No discards, and then the view moves on. With ContinueEdit set,
-			// the handler returns without asking or moving. An invalid or unchanged record is
-			// discarded and the view moves on.
-			if (this.ValidateControls() && this.RecordIsChanged())
-			{
-				if (ContinueEdit)
-                    return;
-
-				DialogResult rv = MessageBox.Show("Сохранить изменения?", "F3 TAIL", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (rv == DialogResult.Cancel) return;
-				if (rv == DialogResult.Yes) this.SetBusinessObject();
-				else this.CancelEdit();
+			if (this.ConfirmLeave(true))
 				this.view.MoveNext();
-			}
-			else
-			{
-				this.CancelEdit();
-				this.view.MoveNext();
-			}
-
 		}
 		protected virtual void recnav_PreviousClick(object sender, EventArgs e)
 		{
-			// Same flow as Next, except that ContinueEdit is not checked here.
-			if (this.ValidateControls() && this.RecordIsChanged())
-			{
-				DialogResult rv = MessageBox.Show("Сохранить изменения?", "F3 TAIL", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (rv == DialogResult.Cancel) return;
-				if (rv == DialogResult.Yes) this.SetBusinessObject();
-				else this.CancelEdit();
+			if (this.ConfirmLeave(true))
 				this.view.MovePrev();
-			}
-			else
-			{
-				this.CancelEdit();
-				this.view.MovePrev();
-			}
+		}
+
+		/// <summary>
+		/// Settles unsaved changes before the current record is left: they are saved or discarded
+		/// as the user chooses. Returns false when the editor must stay on the record.
+		/// </summary>
+		private bool ConfirmLeave(bool toAnotherRecord)
+		{
+			// An unchanged record is left without validation and without questions.
+			if (this.RecordIsChanged())
+			{
+				if (this.ValidateControls())
+				{
+					// ContinueEdit holds the record against navigation, but it must not trap the
+					// user in the editor, so leaving the editor still asks.
+					if (toAnotherRecord && ContinueEdit)
+						return false;
+
+					DialogResult rv = MessageBox.Show("Сохранить изменения?", "F3 TAIL", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (rv == DialogResult.Cancel) return false;
+					if (rv == DialogResult.Yes)
+					{
+						this.SaveRecord();
+						// The save itself may have asked to go on editing.
+						return !ContinueEdit;
+					}
+				}
+				else
+				{
+					// An invalid record cannot be saved, so the choice is to discard it or to stay.
+					DialogResult rv = MessageBox.Show("Запись содержит ошибки и не может быть сохранена. Отменить изменения?",
+						"Изменения не сохранены", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+					if (rv != DialogResult.Yes) return false;
+				}
+			}
+
+			this.CancelEdit();
+			this.recordChanged = false;
+			return true;
 		}
 		protected virtual void recnav_OKClick(object sender, EventArgs e)
 		{
@@ -198,8 +216,8 @@
 		}
 		protected virtual void recnav_EscapeClick(object sender, EventArgs e)
 		{
-			this.CancelEdit();
-			this.Exit();
+			if (this.ConfirmLeave(false))
+				this.Exit();
 		}
 		private void Exit()
 		{
@@ -213,7 +231,18 @@
 			else
 			{
 				if (this.ParentForm != null)
-					this.ParentForm.Close();
+				{
+					// The changes are settled by now, so the Closing handler must not ask again.
+					this.leaving = true;
+					try
+					{
+						this.ParentForm.Close();
+					}
+					finally
+					{
+						this.leaving = false;
+					}
+				}
 			}
 		}
 
@@ -331,6 +360,7 @@
 			set
 			{
 				this.isOnForm = value;
+				this.AttachToForm();
 			}
 			get
 			{
@@ -360,6 +390,45 @@
                 this.DoRefreshDetails(this, EventArgs.Empty);
         }
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Covers a control placed in a panel that was added to the form later.
+			this.AttachToForm();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.AttachToForm();
+		}
+
+		private void AttachToForm()
+		{
+			Form form = this.ParentForm;
+			if (form == this.hostForm) return;
+			this.DetachFromForm();
+			this.hostForm = form;
+			if (this.hostForm != null)
+				this.hostForm.Closing += new CancelEventHandler(hostForm_Closing);
+		}
+
+		private void DetachFromForm()
+		{
+			if (this.hostForm == null) return;
+			this.hostForm.Closing -= new CancelEventHandler(hostForm_Closing);
+			this.hostForm = null;
+		}
+
+		private void hostForm_Closing(object sender, CancelEventArgs e)
+		{
+			// Only a form dedicated to this editor is held back, and only when the closing was not
+			// started by the editor or already cancelled by someone else.
+			if (e.Cancel || this.leaving || !this.isOnForm) return;
+			if (!this.ConfirmLeave(false))
+				e.Cancel = true;
+		}
+
 		public Control FirstControl
 		{
 			get
@@ -376,16 +445,7 @@
 			// An unchanged record is not saved, even when it passes validation.
 			if (valid && this.RecordIsChanged())
 			{
-				// Existing records are updated through SetBusinessObject, and new ones are added
-				// through AddBusinessObject.
-				if (!this.isInsert)
-				{
-					this.SetBusinessObject();
-				}
-				else
-				{
-					this.AddBusinessObject();
-				}
+				this.SaveRecord();
 			}
 			else
 			{
@@ -396,6 +456,20 @@
 			}
 		}
 
+		private void SaveRecord()
+		{
+			// Existing records are updated through SetBusinessObject, and new ones are added
+			// through AddBusinessObject.
+			if (!this.isInsert)
+				this.SetBusinessObject();
+			else
+				this.AddBusinessObject();
+
+			// A saved record is unchanged again, unless the save asked to go on editing.
+			if (!ContinueEdit)
+				this.recordChanged = false;
+		}
+
 		// Ручная установка признака изменения содержимого управляющих визуальных элементов
 		public void SetRecordChanged()
 		{
@@ -428,6 +502,7 @@
 		}
 
 		// Продолжать ли редактирование после нажатия сохранить
+		// (также удерживает измененную запись при переходе к следующей или предыдущей)
 		public bool ContinueEdit
 		{
 			set
